Importing a material file always throws away the list that is there: it is emptied before the file is opened. Someone who has built up their own materials and receives a small file with a few extra ones cannot bring those in without losing the rest.

Please offer, next to the existing import, a way to combine a file with the current list. Materials with a known name take the file's specific gravity and keep their place; new ones go at the end. The caller should learn how many lines changed something, and an unreadable file must leave the list alone. The existing import must behave as it does now.

ImportText has one mode today: replace. It calls RepCombo.Items.Clear() first and only then opens the StreamReader, and its own comment says that a missing file, or one with no valid lines, leaves the list empty. That is reasonable when the file is meant to be the whole list, and wrong when the file is a supplement to it. Nothing in ImportText lets a caller say which of the two is intended.

A concrete case shows the loss. Say the list holds Steel at 7.85 and Copper at 8.93, and the file holds "Steel:7.8;" and "Brass:8.5;" on two lines, read under a culture with a point as decimal separator. Under the present lines the list ends up as Steel 7.8 and Brass 8.5, and Copper is gone. What the user wants is Steel 7.8, Copper 8.93, Brass 8.5, in that order.

A caller cannot easily get there from outside. It could copy RepCombo.Items, call ImportText and stitch the two lists together, but then every caller needs its own rule for equal names and its own recovery when the file fails to open after the clear. The class owns both the list and the text form, so the combining rule belongs here.

I want a separate method, MergeText, and not a changed ImportText. As I know the program, the main form loads its configured material file through ImportText and the material editor dialog imports a chosen file with it, so replacing is what both rely on. A boolean parameter would also work, but a bare true at the call site says little about a choice that decides whether data survives. A distinct name reads better, and existing calls still compile against the same signature.

Both operations must read the same text, and I don't want two copies of the parsing. So the reading loop becomes a private ReadMaterials that hands materials back, and the two public methods differ only in what they do with them. The split of a line at its first colon and the Single.TryParse check stay as they are, including the rule that an unparsable value drops the line silently.

ReadMaterials is an iterator, and that matters for ImportText. Today a material is added as soon as its line has been parsed. If the reader were to return a finished list, a read error halfway would leave ImportText with nothing, where it now leaves the materials read so far. With yield return, the file is opened on the first step of the foreach, after the Clear, and each material is added before the next line is read. The order of effects is therefore the same as now, even in the failing case.

The merge needs the opposite. It should touch nothing until the file has been read completely, so MergeText copies the whole sequence into a List<Material> before it looks at the combo. A missing file or an error during reading then throws while the list is still intact. I let the exception travel to the caller, just as ImportText does, because the caller is the one who knows how to tell the user.

For equal names I let the file win. Someone who imports a file with Steel in it presumably wants that Steel, and keeping the old value would make the import look as if it had ignored the line. The entry stays at its position, so the order the user is used to does not shift. New names go to the end in file order. Comparison is exact, since names are stored exactly as written and I have no grounds to treat two spellings as one material.

Duplicates need a decision, because ImportText adds repeated names as separate items, so the list can already hold Steel twice. If only the first were updated, the second would stay with a stale value and nothing in the drop-down would explain why. MergeMaterial therefore walks the whole list and updates every entry with that name. Those entries then share one Material object, which I accept, as they describe the same material. Within the file, a repeated name resolves to the last line, since each line is merged in turn against the result so far.

An entry whose specific gravity already matches keeps its existing object. Grid cells probably hold references to the Material that was picked, so swapping objects without need could only cause trouble. For an entry whose value does change, a cell that was set earlier probably goes on holding the old object until the user picks again; that still has to be checked, but the present import replaces every object in the list anyway, so the merge is no worse.

The method returns the number of file lines that added or changed something. Because bad lines are dropped without an error, picking the wrong file would otherwise look exactly like success. In the example above the result is 2: one for Steel, one for Brass. Merging a file that holds just Steel 7.85 and Copper 8.93 into that same starting list gives 0, and in that case the method returns before it touches the combo at all. Under the present import the same file would rebuild the list with fresh objects.

To apply the result I build it in a separate list, then clear the combo and fill it with AddRange. Assigning through the items indexer might do as well, but Clear and AddRange with a Material array are calls this class already relies on. The cast used while copying the current items is the one ExportText makes, with the same expectation that every item is a Material, and MergeText adds nothing else. The export format does not change, so files saved earlier can be merged as they are.

Some comments would become false and have to follow. The header should mention the new operation, the remark in ExportText about who adds items should include it, and the note on the byte-order mark should point to ReadMaterials, where the reader now lives. The remark about duplicates moves to ImportText, since the reader only passes them on. The dialog still needs a button or a question to offer the merge to users, which is a separate step in that form.

Tests should pin the Steel, Copper and Brass case with its order and the result 2, then a file identical to the list with the result 0 and the same objects still in place. A missing file must throw and leave the list as it was, while ImportText with that missing file must still leave it empty. One more case should hold a doubled name in the list and check that both entries take the new value. As RepCombo is static, each test has to set up its own list and put the previous one back.

@@ -3,10 +3,12 @@
  * combo-box repository item and exposes it as a property grid editor. The static constructor sets
  * up the combo and its event handlers once, then builds the editor around that same combo.
  * InitialMaterial fills the list with built-in defaults, and ImportText and ExportText load or
- * save it as "name:value;" text lines. Both handlers move focus on PrpertyCtrl, so a caller must
- * assign that grid before the user edits a material.
+ * save it as "name:value;" text lines. MergeText reads the same lines but combines them with the
+ * list that is already there. Both handlers move focus on PrpertyCtrl, so a caller must assign
+ * that grid before the user edits a material.
  */
 using System;
+using System.Collections.Generic;
 using Jalrirel.VIZDesign.Util;
 using VIZMConnector;
 using System.Windows.Forms;
@@ -83,13 +85,13 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < RepCombo.Items.Count; i++)
             {
-                // The cast expects every item to be a Material; ImportText and InitialMaterial add
-                // only Material objects.
+                // The cast expects every item to be a Material; ImportText, MergeText and
+                // InitialMaterial add only Material objects.
                 Material mat = (Material)RepCombo.Items[i];
                 sb.AppendLine(mat.Name + ":" + mat.SpecificGravity + ";");
             }
             // Passing false overwrites any existing file, and the text is written as UTF-16 with a
-            // byte-order mark, which the reader in ImportText detects.
+            // byte-order mark, which the reader in ReadMaterials detects.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(FileName, false, System.Text.Encoding.Unicode))
             {
                 writer.Write(sb.ToString());
@@ -104,6 +106,83 @@
             // The list is cleared before the file is opened, so a missing file or a file with no
             // valid lines leaves the list empty.
             RepCombo.Items.Clear();
+            // Each material is added as soon as its line has been read. Duplicate names are added
+            // again as separate items.
+            foreach (Material mater in ReadMaterials(FileName))
+            {
+                RepCombo.Items.Add(mater);
+            }
+        }
+
+        /// <summary>
+        /// 合并导入用.保留现有材质,同名材质采用文件中的密度值,新材质追加到末尾
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns>The number of lines in the file that added or changed a material.</returns>
+        public static int MergeText(string FileName)
+        {
+            // The whole file is read before the list is touched, so a missing or unreadable file
+            // throws here and leaves the list as it was.
+            List<Material> incoming = new List<Material>(ReadMaterials(FileName));
+
+            List<Material> merged = new List<Material>();
+            for (int i = 0; i < RepCombo.Items.Count; i++)
+            {
+                merged.Add((Material)RepCombo.Items[i]);
+            }
+
+            int changed = 0;
+            foreach (Material mater in incoming)
+            {
+                if (MergeMaterial(merged, mater))
+                    changed++;
+            }
+
+            // Nothing new in the file, so the combo keeps its items untouched.
+            if (changed == 0)
+                return 0;
+
+            RepCombo.Items.Clear();
+            RepCombo.Items.AddRange(merged.ToArray());
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one material into the list. Every entry with the same name takes the new specific
+        /// gravity at its old position, and an unknown name is appended.
+        /// </summary>
+        /// <returns>true if the list was changed.</returns>
+        private static bool MergeMaterial(List<Material> materials, Material mater)
+        {
+            bool found = false;
+            bool changed = false;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials[i].Name != mater.Name)
+                    continue;
+                found = true;
+                // An entry that already has this value keeps its existing object.
+                if (materials[i].SpecificGravity != mater.SpecificGravity)
+                {
+                    materials[i] = mater;
+                    changed = true;
+                }
+            }
+            if (!found)
+            {
+                materials.Add(mater);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the materials of a text file one by one, in file order. The file is opened only
+        /// when the caller starts to enumerate.
+        /// </summary>
+        /// <param name="FileName"></param>
+        private static IEnumerable<Material> ReadMaterials(string FileName)
+        {
             using (System.IO.StreamReader reader = new System.IO.StreamReader(FileName))
             {
                 string line;
@@ -123,11 +202,12 @@
                             name = line.Substring(0, line.IndexOf(":"));
                             string temp = line.Remove(0, line.IndexOf(":") + 1);
                             // If the value does not parse as a float, the line is dropped.
-                            // Duplicate names are added again as separate items.
+                            // Duplicate names are passed on as they come, and the caller decides
+                            // what to do with them.
                             if (Single.TryParse(temp.Remove(temp.LastIndexOf(";")), out SpecificGravity))
                             {
                                 Material mater = new Material(name, SpecificGravity);
-                                RepCombo.Items.Add(mater);
+                                yield return mater;
                             }
 
                         }
